Three of the product browsing queries (products under a parent category by id with a view-count limit, and both overloads of the first-category lookup) each spell out the same ProductInfos-to-Categories join and anonymous pairing before filtering on the category's parent. The copies have already drifted in indentation and comments, and any change to how a product is tied to its category has to be made three times. Please consolidate this so the join is written once. Results, ordering, limits and the public signatures must stay exactly as they are today.

Today GetProductInfoBySupCategoryId, GetProductInfoByFirstCategory(Category) and GetProductInfoByFirstCategory(Guid) all start the same way. Each joins m_CosmeticDC.ProductInfos to m_CosmeticDC.Categories on ProductCategoryId equals CategoryId and projects an anonymous pair of theProduct and theCategory. A second query then filters on the category and orders on the product. The only parts that differ are the category predicate (SupCategoryId == aCategoryId in two of them, SupCategory == aCategory in the third), the ordering key (Views or CreateTime), and whether Take(count) follows.

The anonymous pair exists only so the second query can read the category after the join. Nothing returns it, and no method uses the category except inside the where clause. Since the join is an inner join and the filter touches only category columns, I can filter the categories first and join the products to that smaller set. Filtering before or after an inner join gives the same rows when the predicate depends on only one side. So the pair is not needed at all.

I want one private helper that takes an IQueryable<Category> and returns the ProductInfo rows whose own category is in that set, using exactly the same join keys as now. It returns IQueryable rather than a list so each caller can still add its own OrderByDescending and Take, and the whole thing still goes to the database as one query at the final ToList. A method cannot return an anonymous type, so I cannot simply lift the existing productCategories query into a helper. Passing the filtered categories in as a queryable is the simplest shape that keeps everything composable.

Two of the three methods also share the same category predicate, SupCategoryId == aCategoryId. I give that its own small private helper that returns the child categories of a given id. GetProductInfoBySupCategoryId and the Guid overload of GetProductInfoByFirstCategory then read almost the same, and the only visible difference between them is the part that really differs: Views with Take(count) against CreateTime with no limit.

I considered making the Category overload simply forward aCategory.CategoryId to the Guid overload. That would remove even more code, but it is not obviously the same query. The current lines compare the SupCategory reference itself, and a null aCategory would then throw where it does not throw today. I keep that predicate as it stands, SupCategory == aCategory inside a Where on m_CosmeticDC.Categories, and only route it through the shared join. Its comment stays true and moves with it.

GetProductInfoByFirstCategorys also joins ProductInfos to Categories, but on counts equals Index, not on the category id. Its duplication of a product per matching Index is deliberate behaviour that its comment documents. It does not fit the helper's join, so I leave it alone. GetProductInfoByCategoryId and GetProductByCategory_L need no join at all and stay untouched too.

Ordering and limits must come out the same. In GetProductInfoBySupCategoryId the current query orders by theProduct.Views descending and then applies Take(count) to the ordered sequence. The new form applies OrderByDescending on Views to the joined products and then Take(count), in the same order. Both FirstCategory overloads order by CreateTime descending with no limit, and the new form keeps that. The return types stay List<ProductInfo>, via ToList<ProductInfo>() and ToList() as before.

An example with values: category A is the parent of B and C. Product p1 sits in B with Views 5 and an older CreateTime, p2 sits in C with Views 9 and a newer CreateTime, and p3 sits directly in A. Today GetProductInfoBySupCategoryId(A, 1) joins all products to their categories, keeps the rows whose category's SupCategoryId is A (p1 and p2), orders them p2 then p1 by Views, and takes one, giving p2. Under the new lines the child categories of A are B and C, joining products to them gives p1 and p2, ordering by Views gives p2 then p1, and Take(1) gives p2. p3 is excluded in both cases, because its own category A is not a child of A. That matches the comment about products placed directly in A.

A second example: GetProductInfoByFirstCategory(A.CategoryId) on the same data returns p2 then p1 today, newest first. The new lines give the same list. With count 0, GetProductInfoBySupCategoryId returns an empty list both before and after, because Take(0) still ends the chain.

Edge cases: a product whose ProductCategoryId has no matching Categories row is dropped today by the inner join, and it is still dropped because the helper is still an inner join. A category id with no children yields an empty category set and therefore an empty list, as now. If two categories somehow shared a CategoryId, the join would still duplicate products exactly as the current join does, since the keys are unchanged. IQueryable and the Where and OrderByDescending extensions come from System.Linq, which the file already imports. Category is already used as a parameter type here, so no new import is needed.

Callers see nothing new. The three public methods keep their names, parameters and return types, and the helpers are private. One existing test already checks that GetProductInfoByFirstCategory with a parent id returns the two child-category products newest first. That check should keep passing unchanged. The test that would best pin this change down is one with a product placed directly in the parent category alongside products in two child categories. It should assert that GetProductInfoBySupCategoryId with a count of 1 returns only the most-viewed child product, and that the Category overload returns the same set as the Guid overload for the same parent.

The existing comments about matching on the parent id, and about the Category overload comparing the reference, stay next to the code they describe. The comment that explained why the anonymous pair existed no longer has code to describe. I replace it with a summary on the join helper that states the join key and its inner-join behaviour.

@@ -52,25 +52,29 @@
             return products.ToList<ProductInfo>();
         }
 
+        /// <summary>
+        /// Products whose own category is one of aCategories. The join is an inner join on
+        /// ProductCategoryId, so a product without a matching category row is left out.
+        /// </summary>
+        private IQueryable<ProductInfo> GetProductInfoInCategories(IQueryable<Category> aCategories)
+        {
+            return from theProduct in m_CosmeticDC.ProductInfos
+                   join theCategory in aCategories
+                   on theProduct.ProductCategoryId equals theCategory.CategoryId
+                   select theProduct;
+        }
+
+        private IQueryable<Category> GetChildCategories(Guid aCategoryId)
+        {
+            return m_CosmeticDC.Categories.Where(theCategory => theCategory.SupCategoryId == aCategoryId);
+        }
+
         public List<ProductInfo> GetProductInfoBySupCategoryId(Guid aCategoryId, int count)
         {
-            // The join attaches each product's own category so the filter below can read that
-            // category's parent.
-            var productCategories = from theProduct in m_CosmeticDC.ProductInfos
-                         join theCategory in m_CosmeticDC.Categories
-                        on theProduct.ProductCategoryId equals theCategory.CategoryId
-                        select new
-                        {
-                            theProduct,
-                            theCategory
-                        };
             // This matches on the parent id, so only products in child categories of aCategoryId
             // are included. If A is the parent of B, products in B are returned, but products
             // placed directly in A are not.
-            var products = (from h in productCategories
-                      where h.theCategory.SupCategoryId == aCategoryId
-                      orderby h.theProduct.Views descending
-                      select h.theProduct).Take(count);
+            var products = GetProductInfoInCategories(GetChildCategories(aCategoryId)).OrderByDescending(theProduct => theProduct.Views).Take(count);
 
             return products.ToList<ProductInfo>();
         }
@@ -92,39 +96,15 @@
 
         public List<ProductInfo> GetProductInfoByFirstCategory(Category aCategory)
         {
-
-            var productCategories = from theProduct in m_CosmeticDC.ProductInfos
-                         join theCategory in m_CosmeticDC.Categories
-                        on theProduct.ProductCategoryId equals theCategory.CategoryId
-                        select new
-                        {
-                            theProduct,
-                            theCategory
-                        };
             // Filters on the parent category reference itself, while the Guid overload compares
             // SupCategoryId.
-            var products = (from h in productCategories
-                     where h.theCategory.SupCategory == aCategory
-                     orderby h.theProduct.CreateTime descending
-                     select h.theProduct);
+            var products = GetProductInfoInCategories(m_CosmeticDC.Categories.Where(theCategory => theCategory.SupCategory == aCategory)).OrderByDescending(theProduct => theProduct.CreateTime);
             return products.ToList();
         }
 
         public List<ProductInfo> GetProductInfoByFirstCategory(Guid aCategoryId)
         {
-
-            var productCategories = from theProduct in m_CosmeticDC.ProductInfos
-                         join theCategory in m_CosmeticDC.Categories
-                        on theProduct.ProductCategoryId equals theCategory.CategoryId
-                        select new
-                        {
-                            theProduct,
-                            theCategory
-                        };
-            var products = (from h in productCategories
-                      where h.theCategory.SupCategoryId == aCategoryId
-                      orderby h.theProduct.CreateTime descending
-                      select h.theProduct);
+            var products = GetProductInfoInCategories(GetChildCategories(aCategoryId)).OrderByDescending(theProduct => theProduct.CreateTime);
             return products.ToList();
         }
 
